The numbered alarm flags and the v8text values on InputProperties can only be read one property at a time. Code that needs to know which secure or access alarms an input has set must spell out every flag and its number itself, and code that needs the four v8text vars or words in order must do the same and also deal with their mixed types. Please let callers read each of these groups as one ordered collection. The individual properties, the JSON keys and the stored output must stay exactly as they are.

InputProperties mirrors the stored JSON key by key. AccessAlarm7 is a plain bool with its own key, SecureAlarm9 is another, and the comment above SecureAlarm10 says outright that no array or bit mask joins these flags. That is a faithful picture of the format, but the alarm number exists only as part of a property name. No member of the class returns it as a value.

A caller who wants to know which secure alarms are set therefore has to write seven separate checks, for 2 to 5 and 9 to 11, and attach the number to each check by hand. The gap between 5 and 9 makes that easy to get wrong, because the missing numbers 6 and 7 belong to the access flags, and 8 appears in neither group. A slip such as testing SecureAlarm10 and reporting 11 still compiles. That mapping belongs beside the flags, where it is written once.

The v8text fields have the same shape with an added awkwardness. V8TextVar1 is int?, while the comment above it says that the group mixes int? and short?. A caller who wants the four vars in order has to pick a common type and remember the order. The words at the end of the class are a second run of four numbered fields, and a caller has to gather those one by one as well.

The program already reads InputProperties directly after import: the CtPlus transformer takes InputNumber, InputType, AreaNumber and AreaType from it. The transformer is probably also where the grouped values would be wanted first, although nothing has to change there now. All existing property names and types stay as they are, so those reads compile and return what they return today.

For the alarms I want a list of the numbers whose flag is true, in ascending order. A list of bools would be worse, because its index would not match the alarm number: secure alarm 9 would sit at index 4. A dictionary from number to bool would keep the number, but every caller would then have to filter it, and its enumeration order is not something to rely on. A list of numbers answers the actual question directly.

Secure and access alarms get separate lists, AccessAlarmNumbers and SecureAlarmNumbers. Their numbers do not overlap, so a single merged list would be possible, but it would lose the distinction that the property names and JSON keys draw. A caller who wants both can join two lists easily, whereas splitting a merged list would mean knowing again which numbers belong to which group.

The v8text groups need a different rule. They hold nullable values, and null means that there is no value, so dropping the nulls would shift later entries to earlier positions. V8TextVars and V8TextWords therefore always have four entries, with null kept in its place, so that index 0 is always the field numbered 1. The element type is int?, because short? converts to it implicitly and without loss, while the reverse could not hold every value of V8TextVar1.

The stored format is the main risk. Json.NET serialises public readable properties by default, so a new public collection would appear in the output under its C# name. Each of the four properties therefore carries JsonIgnore. The attribute comes from Newtonsoft.Json, which the file already imports, and it keeps the collections out of both writing and reading. The only new import is System.Collections.Generic.

I considered replacing the flags with one backing collection and letting the bools read from it. That would remove some repetition, but it would touch every numbered flag that Json.NET binds, for no gain that a caller could see. Computing the collections from the existing properties leaves the binding alone. It also means that the collections cannot go stale: if someone sets SecureAlarm9 after import, the next read of SecureAlarmNumbers includes 9.

The price is a small allocation on each read, which is negligible for a list of at most seven ints or an array of four. It also means that each caller gets its own instance, so even a caller who casts the result back and alters it cannot affect the input. I leave the collections without setters. The need is to read the groups, and a setter would have to decide what to do with a number such as 8 that has no flag behind it.

Take an input with securealarm2, securealarm10 and accessalarm7 true, v8textvar1 at 40000 and v8textvar3 at 5, and the other keys in these groups absent. Today that yields three true bools and two values on five unrelated properties. With the collections in place, SecureAlarmNumbers gives 2 and 10, AccessAlarmNumbers gives 7, and V8TextVars gives 40000, null, 5, null. V8TextWords gives four nulls. The individual properties still read as before.

The other useful case is an empty JSON object. The bools are false and the nullable fields are null, so both alarm lists come back empty rather than null, and a caller can loop over them without a check. V8TextVars and V8TextWords still have four entries each, all null. The difference between an empty list and four nulls is deliberate, and the summaries on the properties have to say so.

The comments need care too. The statement that no array or bit mask joins the flags remains true of the stored format but not of the class, so it has to be narrowed. The same comment should warn that a new numbered flag must also be added to the matching list, since nothing enforces that. The header should say that the collections are computed and never stored, and the comment on the v8text types should mention the widening to int?.

A test should set every secure flag and expect 2, 3, 4, 5, 9, 10, 11 in that order, then set each flag alone and expect only its number, which would catch a crossed pair. The access flags deserve the same. Another test should pin the null positions in V8TextVars with only V8TextVar3 set. The last should serialise an InputProperties object and check that none of the four collection names appears in the output. Any code that enumerates the properties by reflection would see four more of them, and that still has to be checked.

@@ -5,8 +5,13 @@
  * the format while editing a JsonProperty string changes it. Non-nullable fields read as false or
  * 0 when their key is absent and fail deserialization on a JSON null, while the nullable ones keep
  * null apart from a real value.
+ *
+ * The numbered alarm flags and the v8text fields can also be read as ordered collections. Those
+ * collections are computed from the mapped properties on every read and carry JsonIgnore, so they
+ * are never part of the stored format.
  */
 using Newtonsoft.Json;
+using System.Collections.Generic;
 using System.Diagnostics;
 
 namespace Galbevex.Challenger.Models.CtPlus
@@ -33,6 +38,22 @@
         [JsonProperty("accessalarm7")]
         public bool AccessAlarm7 { get; set; }
 
+        /// <summary>
+        /// The numbers of the access alarm flags that are true, in ascending order: 6 for
+        /// AccessAlarm6 and 7 for AccessAlarm7. The list is empty, never null, when neither is set.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> AccessAlarmNumbers
+        {
+            get
+            {
+                var numbers = new List<int>();
+                AddIfSet(numbers, 6, AccessAlarm6);
+                AddIfSet(numbers, 7, AccessAlarm7);
+                return numbers;
+            }
+        }
+
         [JsonProperty("alarm24hr")]
         public bool Alarm24hr { get; set; }
 
@@ -111,7 +132,9 @@
 
         /// <summary>
         /// Each numbered alarm flag (securealarm2 to 5 and 9 to 11, accessalarm6 and 7) is a
-        /// separate boolean bound to its own JSON key, with no array or bit mask joining them.
+        /// separate boolean bound to its own JSON key, with no array or bit mask joining them in
+        /// the stored format. SecureAlarmNumbers and AccessAlarmNumbers gather the flags that are
+        /// set, so a new numbered flag has to be added to the matching list as well.
         /// </summary>
         [JsonProperty("securealarm10")]
         public bool SecureAlarm10 { get; set; }
@@ -134,6 +157,28 @@
         [JsonProperty("securealarm9")]
         public bool SecureAlarm9 { get; set; }
 
+        /// <summary>
+        /// The numbers of the secure alarm flags that are true, in ascending order, so 2 and 10 for
+        /// an input with only SecureAlarm2 and SecureAlarm10 set. The list is empty, never null,
+        /// when none is set. There are no secure flags numbered 6 to 8.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int> SecureAlarmNumbers
+        {
+            get
+            {
+                var numbers = new List<int>();
+                AddIfSet(numbers, 2, SecureAlarm2);
+                AddIfSet(numbers, 3, SecureAlarm3);
+                AddIfSet(numbers, 4, SecureAlarm4);
+                AddIfSet(numbers, 5, SecureAlarm5);
+                AddIfSet(numbers, 9, SecureAlarm9);
+                AddIfSet(numbers, 10, SecureAlarm10);
+                AddIfSet(numbers, 11, SecureAlarm11);
+                return numbers;
+            }
+        }
+
         [JsonProperty("testtype")]
         public short? TestType { get; set; }
 
@@ -142,7 +187,8 @@
 
         /// <summary>
         /// The v8text fields mix int? and short? types; a value outside -32768 to 32767 fails
-        /// deserialization in the short? fields but fits in the int? ones.
+        /// deserialization in the short? fields but fits in the int? ones. V8TextVars and
+        /// V8TextWords return the fields in numbered order, all as int?.
         /// </summary>
         [JsonProperty("v8textvar1")]
         public int? V8TextVar1 { get; set; }
@@ -167,5 +213,39 @@
 
         [JsonProperty("v8textword4")]
         public int? V8TextWord4 { get; set; }
+
+        /// <summary>
+        /// V8TextVar1 to V8TextVar4 in that order, always four entries. A missing value stays null
+        /// in its place, so index 0 is always V8TextVar1.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int?> V8TextVars => new int?[]
+        {
+            V8TextVar1,
+            V8TextVar2,
+            V8TextVar3,
+            V8TextVar4
+        };
+
+        /// <summary>
+        /// V8TextWord1 to V8TextWord4 in that order, always four entries. A missing value stays
+        /// null in its place, so index 0 is always V8TextWord1.
+        /// </summary>
+        [JsonIgnore]
+        public IReadOnlyList<int?> V8TextWords => new int?[]
+        {
+            V8TextWord1,
+            V8TextWord2,
+            V8TextWord3,
+            V8TextWord4
+        };
+
+        private static void AddIfSet(List<int> numbers, int number, bool isSet)
+        {
+            if (isSet)
+            {
+                numbers.Add(number);
+            }
+        }
     }
 }
